When two threads make first use of the polling utility at the same moment, each can build its own instance. The second replaces the signal objects while a thread may already be waiting on the first ones, so that wait can miss its notification. First use must be safe from any thread.

getInstance tests puInstance_ for null and then constructs, with nothing keeping a second thread out between the two steps. The constructor makes this worse than a wasted allocation: noJobs and getJobs are static, yet every construction assigns them new objects. A losing thread therefore changes the signals for everybody, including whoever already holds the earlier instance. The polling master waits through getInstance().waitOnGetJobs() and getInstance().waitOnNoJobs(), while download code notifies through the same singleton, so both sides depend on those objects never changing.

Take threads A and B that both find puInstance_ null. A constructs, getJobs becomes object G1, and A goes on to wait on G1. B then finishes its own construction and getJobs becomes G2. A later notify probably reads the static field and pulses G2, so A stays asleep on G1. With the new lines getJobs is G1 from class initialisation onward. B blocks on instanceLock until A has stored the instance, then finds it non-null and returns the same one. A plain sequential first call, followed by a second, yields one instance before and after.

Making the two signal objects readonly with initialisers is not enough alone. The race would still leave two instances, and since getPollingMaster is reached through the instance, one caller could hold a different master from the rest. The lock in getInstance closes that half. I could instead construct the singleton in the initialiser of puInstance_, but that moves creation of the master away from the first getInstance call and would wrap any constructor failure in a type initialisation exception. Locking keeps creation lazy and lets a failed construction be tried again.

The constructor stays, empty and private, so nobody else can create an instance. The comment above the fields says the lock objects are null until getInstance has run, which stops being true and has to be reworded. A test should release several threads into getInstance together and check that all receive the same reference. It needs a fresh process or app domain, because the static instance survives between tests.

@@ -15,29 +15,32 @@
         protected PollingMaster pollingMaster = new PollingMaster();
         
         /// <summary>
-        /// The flags and lock objects are static and shared, but the lock objects are assigned only
-        /// in the constructor, so they are null until getInstance has run once.
+        /// The flags and lock objects are static and shared. The lock objects are created once with
+        /// the class and never replaced, so a waiter and a notifier always use the same ones.
+        /// instanceLock only guards the creation of the singleton.
         /// </summary>
         private static bool wasNotifiedForNoJobs = false;
-        private static object noJobs;
-        private static object getJobs;
+        private static readonly object noJobs = new object();
+        private static readonly object getJobs = new object();
+        private static readonly object instanceLock = new object();
         private static bool wasNotifiedForGetJobs = false;
 
         private PollingUtility()
         {
-            noJobs = new object();
-            getJobs = new object();
         }
 
         private static PollingUtility puInstance_ = null;
 
         public static PollingUtility getInstance()
         {
-            if (puInstance_ == null)
+            lock (instanceLock)
             {
-                puInstance_ = new PollingUtility();
+                if (puInstance_ == null)
+                {
+                    puInstance_ = new PollingUtility();
+                }
+                return puInstance_;
             }
-            return puInstance_;
         }
 
         public static void notifyToProcessJobs()
